Receiving a server status change into an object that already holds one can leave a mixture of two messages. If the new message carries no text, the previous text stays. If it is rejected part way through, some fields are already overwritten while others keep their old values. The recorded error also does not say which parameter was at fault. A received message should replace the held one completely, with an absent text becoming null, or be rejected and leave the object as it was, with the error naming the offending key. The packet layout must stay the same.

The weakness sits in how SetValue moves data from the dictionary into the object. It unboxes key 0 straight into type_id, then key 1 straight into value, and then assigns text only when key 2 is there. Every one of those steps changes the object at once, so the object's state depends on how far the reading got and on what it held before. The comments in the method already admit half of this: they say that without key 2 the text keeps its earlier value, and that reusing an instance can carry it forward.

Two inputs make it concrete. Take an object holding type_id 1, value 10 and text "maintenance", and give it a dictionary with 0 mapped to 2 and 1 mapped to 20, and no key 2. Today it ends up with 2, 20 and "maintenance", which is a status no sender ever described. Since GetPacket leaves key 2 out when the text is null, a missing key is exactly how a sender says there is no text. With the new reading the same input gives 2, 20 and null.

The second input is a bad one. Start from the same object and pass 0 mapped to the int 3 and 1 mapped to a boxed short 5. Unboxing a short as int throws, so the call is rejected, but type_id is already 3 while value is still 10 and text is still "maintenance". A caller that ignores the false result, or logs the object afterwards, sees a type paired with the wrong value. With the new reading the call is still rejected, and the object remains 1, 10 and "maintenance".

The cure for both is the same: read all three parameters into locals first, and assign the properties only once every read has succeeded. The local for the text starts as null and is filled only when key 2 exists, so absence turns into null without a separate reset. Clearing the text at the top of the method would be shorter, but it would lose the old text on a rejected message and do nothing for the half-written type_id. Saving the old values and restoring them in the catch would work too, yet it is more to keep right than never touching the object until the end.

The error is the other part of a useful rejection. A failed cast of a boxed short produces a generic invalid cast, and both integer reads fail in the same way, so the text itself does not tell type_id from value. I want the message to carry the key number, the property name and, for a wrong type, what was found. For the example above that is "Key 1 (value) holds Int16 instead of Int32". An absent key 0 gives "Key 0 (type_id) is missing". Keeping the cast failure as the inner exception means nothing that helps diagnosis is lost.

I put this into one small generic helper that throws, rather than into helpers that return a flag. SetValue already has a catch that records the error and leads to false, so throwing a better exception feeds the existing path and leaves a single place for rejection. The helper keeps a real cast instead of testing the type with "is". That matters because unboxing accepts a boxed enum whose underlying type is int, while an "is int" test refuses it. I do not want to narrow what is accepted today, nor widen it by converting shorts or longs.

Null entries need a look of their own. A null under key 0 or 1 cannot be unboxed today and is rejected; it still is, now with a message that says the key holds null instead of Int32. A null under key 2 is a valid string cast and sets the text to null today, and that stays so. A non-string under key 2 is rejected now as before, but by then both integers have already been overwritten under the present code, and that no longer happens.

The keys now have a third use, in the error text, next to the attributes and the two packet methods. Bare numbers repeated in all of them invite a message that names the wrong key, so I give the three keys private byte constants and use them throughout. Their values are 0, 1 and 2, the same as the literals, and GetPacket still adds type_id and value always and text only when it is not null. What goes over the wire is therefore unchanged.

One thing a caller could notice is deliberate: anyone who relied on the old text surviving a message without key 2 will now get null. I think that is unlikely to be intended, but users that keep one instance alive still have to be checked. The constructor that passes a dictionary to the base probably ends up in SetValue as well; a new object has no earlier text, so a valid message yields the same result there. The header comment and the comments in the method describe the old retention, so they need to be rewritten with it.

Tests should pin down the reuse case first: a message with text followed by one without must leave text null. Next come rejections on a filled object, with key 1 missing, key 1 holding a short and key 2 holding an int, each returning false with all three properties untouched. The recorded error should contain the right key and name, though how it is read back depends on the base class. A round trip through GetPacket with and without text should confirm the layout, including that key 2 is absent for a null text.

@@ -1,7 +1,8 @@
 /*
  * Carries a type_id and value pair plus optional text, with Code 200. Keys 0 and 1 are always
- * written and read. The text under key 2 is written only when non-null and read only when present,
- * matching its IsOptional attribute.
+ * written and read. The text under key 2 is written only when non-null, and a message without it
+ * reads as a null text, matching its IsOptional attribute. Reading replaces all three values
+ * together or, when a parameter is missing or has the wrong type, none of them.
  */
 using System;
 using System.Collections.Generic;
@@ -11,11 +12,16 @@
 {
     public class ReqWsServerStatusChange : PacketBase
     {
-        [PacketParameter(Code = 0, IsOptional = false)]
+        // Parameter keys of the packet layout, shared by the attributes, GetPacket and SetValue.
+        private const byte KeyTypeId = 0;
+        private const byte KeyValue = 1;
+        private const byte KeyText = 2;
+
+        [PacketParameter(Code = KeyTypeId, IsOptional = false)]
         public int type_id { get; set; }
-        [PacketParameter(Code = 1, IsOptional = false)]
+        [PacketParameter(Code = KeyValue, IsOptional = false)]
         public int value { get; set; }
-        [PacketParameter(Code = 2, IsOptional = true)]
+        [PacketParameter(Code = KeyText, IsOptional = true)]
         public string text { get; set; }
 
         public ReqWsServerStatusChange()
@@ -35,13 +41,13 @@
             Dictionary<byte, object> parameters = new Dictionary<byte, object>();
             try
             {
-                parameters.Add(0, this.type_id);
-                parameters.Add(1, this.value);
+                parameters.Add(KeyTypeId, this.type_id);
+                parameters.Add(KeyValue, this.value);
                 // A null text omits key 2 entirely rather than sending a null entry, so the
                 // receiver finds no key 2.
                 if (this.text != null)
                 {
-                    parameters.Add(2, this.text);
+                    parameters.Add(KeyText, this.text);
                 }
             }
             catch (Exception e)
@@ -59,17 +65,21 @@
                 {
                     return false;
                 }
-                // Both ints must be present and boxed as int; otherwise the catch records the
-                // error and false is returned.
-                this.type_id = (int)parameters[0];
-                this.value = (int)parameters[1];
-                // Without key 2, text keeps whatever value the object already had instead of
-                // becoming null. Reusing one instance across messages can therefore carry earlier
-                // text forward.
-                if (parameters.ContainsKey(2))
+                // Read everything before assigning anything. If a read fails, the catch records
+                // the error, false is returned and the object still holds its previous message.
+                int newTypeId = ReadParameter<int>(parameters, KeyTypeId, "type_id");
+                int newValue = ReadParameter<int>(parameters, KeyValue, "value");
+                // Without key 2 the sender had no text, so text becomes null and nothing is
+                // carried forward from an earlier message.
+                string newText = null;
+                if (parameters.ContainsKey(KeyText))
                 {
-                    this.text = (string)parameters[2];
+                    newText = ReadParameter<string>(parameters, KeyText, "text");
                 }
+
+                this.type_id = newTypeId;
+                this.value = newValue;
+                this.text = newText;
             }
             catch (Exception e)
             {
@@ -77,6 +87,26 @@
                 return false;
             }
             return true;
+        }
+
+        // Returns the parameter under key, or throws an exception that names the key and property.
+        private static T ReadParameter<T>(Dictionary<byte, object> parameters, byte key, string name)
+        {
+            object raw;
+            if (!parameters.TryGetValue(key, out raw))
+            {
+                throw new KeyNotFoundException("Key " + key + " (" + name + ") is missing");
+            }
+            try
+            {
+                return (T)raw;
+            }
+            catch (Exception e)
+            {
+                string actual = raw == null ? "null" : raw.GetType().Name;
+                throw new InvalidCastException("Key " + key + " (" + name + ") holds " + actual
+                    + " instead of " + typeof(T).Name, e);
+            }
         }
 
         public override byte Code
